The compile tests only ever check the first of anything. The mistake case puts the bad call on line 1, so nothing shows that the statement number in the message counts the good statements before it. Every build has exactly one coded event, so nothing shows that a second event gets its own task. No test builds twice in one session, so a mistake from one build could stay in the error box, or keep blocking the next build after it is fixed, and no test would notice. Add cases that cover these three things.

The compile tests drive `ed.Form.threadSave()` and read back what it leaves behind: the error box `StaticVar.lbxError`, the info box, `comp/Tasklib.xml`, the copied files and `prj.zip`. Two tests build. `GoodCodeBuildsTheDevicePackage` puts one send and one if block into the 按下 event of 普通按钮1 and checks the single task `0101按下`. `CodeWithAMistakeIsListedAndNothingIsZipped` puts one unknown function call into the same event. It checks that the message ends in “第1行语句中的参数不正确” and that neither `comp` nor the zip exists.

Each of these checks passes with the simplest possible counting. If the numbering in the error message were always 1, or counted something other than statements, the mistake test would still pass, because its only statement is the first one. If the task writer emitted only the first coded event of an element, the good build would still pass, and its comment says so directly: "Only the 按下 event has code, so exactly one task is written". Both tests also start from a fresh `Editor`, so the error box is empty before the build. `Assert.Empty(StaticVar.lbxError.Items)` then says nothing about whether a build clears the box, or whether an earlier failure stops later builds. A user who fixes a reported mistake and presses build again is exactly in that situation.

So I want three cases, all about counting past the first and building more than once. The first is a mistake after a good statement. The second is two events with code on one element. The third is a failed build followed by a fixed build in the same `Editor`.

For the numbering case, the event code is `Send` followed by `\r\n` and the same unknown call the existing mistake test uses, `Page("通讯").Control("常用").Function("无此指令")(ff)`. Today's test gives "页：主页 控件：普通按钮1 按下 事件中“第1行语句中的参数不正确”" for that call on its own. With the good send in front, the expected message is the same text with 第2行. The send is a single-line statement, so whether the checker counts lines or statements, the answer is 2. I avoid putting the if block first because its braces would make the two ways of counting disagree. The test also repeats the two existence checks from the mistake test, for `comp` and `prj.zip`. That pins down that a late mistake still stops the build as early as a first-line one.

For the two-event case, I set `eventList[0]` and `eventList[1]` of the placed button to `Send`. I use the send in both because it is a statement whose compiled form the good build already shows: a graphics node whose text is `ff fe 01`. `goto("L1")`, which the editor test stores in the second event, refers to a label that does not exist here and might reasonably be rejected. I only know the first event's name, 按下, through the name `0101按下`. So the test asserts exactly that name for the first task. For the second it asserts only that the name starts with `0101` and differs from the first. That pins down order and separation without guessing the second event's name. It also checks that every task's first graphics node holds `ff fe 01`, so neither task came out empty.

For the rebuild case, the button is kept in a local, given the bad call, and built. `Assert.Single` on the error box confirms the first build really failed. Then the same button's 按下 code is replaced by the good code, and the test builds again. After that the box must be empty and the info box must hold "任务文件生成完毕". `Tasklib.xml` must hold one task named `0101按下`, `prj.zip` must exist, and `timer1` must still be enabled, as the mistake test already requires after a failure. If the build only appended messages, or left a flag set after a failed check, this is the case that catches it.

Two things would otherwise be copied into the new tests, and I pull each into one place. The first is the good code: the send plus the if block that jumps to page 2. It is spelled out in full in the good build test and again as `down` in the event editor test, and the rebuild test needs it a third time. A second public constant next to `Send`, built from `Send` so the two cannot drift, serves all three. `Send` itself stays as it is, because other test classes use it: one sets it as event code before an upload, and one passes it to a compile rule check. The second is loading `Tasklib.xml`, which the good build test does inline with `new XmlDocument()` and `Load(Path.Combine(comp, "Tasklib.xml"))`. A small static helper that loads it from `Path.Combine(Folder, "comp", "Tasklib.xml")` reads the same file. It can stay static because `Folder` comes in through `using static Editor`. In the good build test the `comp` local is still needed for the later file and zip checks, so only the two loading lines give way to the helper.

I considered writing the new cases as extra assertions inside the two existing build tests rather than as new tests. A second `threadSave` at the end of the mistake test, though, would change what its closing assertions mean. Its comments explain why `comp` must not exist at that point. Separate tests keep each existing test's claims intact and make a failure point at one behaviour.

I also considered a two-event case that mixes good and bad code, to see whether both events are checked or the build stops at the first. The file says only that a bad statement is listed and the build stops. It says nothing about whether checking continues through the other events, so any expectation there would be invented. I leave it out. The same goes for whether a rebuild removes files left in `comp` from an earlier build. Nothing here states what should happen, and the rebuild case starts from a build that never made `comp`.

The header comment describes the behaviour the file covers, and it is the one comment the new cases make incomplete. It says a bad statement is listed and the build stops, so I extend it. It should also say that the number counts the statements before the bad one, that a corrected second build in the same session ends with the box empty, and that each coded event gets its own task. The good build test's comment about exactly one task stays true, because that test still codes only 按下. Its if block comment also still holds, since the constant has exactly the old text.

The event editor test changes only in where `down` comes from. It still types `down` with bare newlines and expects `down` back with `\r\n`, and the constant keeps the `\r\n` form, so its assertion compares the same strings as before.

What the new tests pin down comes to three things. The statement number in the message is its 1-based position, counting good statements before it: 第2行 for a mistake after one send. Two coded events give two tasks, the 按下 one first and both under `0101`. A failure leaves nothing behind that stops or clutters the next build. No existing assertion is weakened, and callers of `Send` get the same string as today.

@@ -3,9 +3,10 @@
  * runs the build, and each test reads back what was written under the project folder's comp
  * directory and the prj.zip beside it. A good build leaves the error box empty, writes Tasklib.xml
  * with the compiled statements, copies the sound and page images, and zips exactly the files of
- * comp. A bad statement is listed in the error box and the build stops before comp or the zip
- * exist. The last test checks that code typed in the event editor survives a save and a full
- * reopen.
+ * comp. A bad statement is listed in the error box, numbered by its place among the event's
+ * statements, and the build stops before comp or the zip exist; once it is corrected, a second
+ * build in the same session finishes with the box empty. Every event with code gets its own task.
+ * The last test checks that code typed in the event editor survives a save and a full reopen.
  */
 using System.IO;
 using System.IO.Compression;
@@ -30,6 +31,22 @@
     /// </summary>
     public const string Send = "Page(\"通讯\").Control(\"常用\").Function(\"发送指令\")(ff fe 01)";
 
+    /// <summary>
+    /// The send followed by an if block whose true branch jumps to page 2; it compiles without
+    /// mistakes into one task with two graphics nodes.
+    /// </summary>
+    public const string SendAndJump = Send + "\r\nif(Page(\"主页\").Control(\"普通按钮1\").Property(\"宽度\")>10)\r\n{\r\nPage(\"系统\").Control(\"常用\").Function(\"跳页\")(2)\r\n}";
+
+    /// <summary>
+    /// Loads the Tasklib.xml that the last build wrote into comp.
+    /// </summary>
+    static XmlDocument Tasks()
+    {
+        XmlDocument tasks = new XmlDocument();
+        tasks.Load(Path.Combine(Folder, "comp", "Tasklib.xml"));
+        return tasks;
+    }
+
     [Fact]
     public void GoodCodeBuildsTheDevicePackage()
     {
@@ -37,15 +54,14 @@
         {
             // Class 16 places the first button, 普通按钮1, whose first event is 按下; its code is a send
             // followed by an if block, so both statement kinds are compiled in one task.
-            Place(16, 20, 30).eventList[0].eventData = Send + "\r\nif(Page(\"主页\").Control(\"普通按钮1\").Property(\"宽度\")>10)\r\n{\r\nPage(\"系统\").Control(\"常用\").Function(\"跳页\")(2)\r\n}";
+            Place(16, 20, 30).eventList[0].eventData = SendAndJump;
             ed.Form.threadSave();
 
             Assert.Empty(StaticVar.lbxError.Items);
             Assert.Contains("任务文件生成完毕", StaticVar.lbxInfo.Items.Cast<string>());
             Assert.Same(ed.Form.dockPanel, StaticVar.outputView.DockPanel);
             string comp = Path.Combine(Folder, "comp");
-            XmlDocument tasks = new XmlDocument();
-            tasks.Load(Path.Combine(comp, "Tasklib.xml"));
+            XmlDocument tasks = Tasks();
             XmlElement task = (XmlElement)tasks.SelectSingleNode("/Project/tasklib/task");
             Assert.Single(tasks.SelectNodes("/Project/tasklib/task"));
             // Only the 按下 event has code, so exactly one task is written, and its name ends with
@@ -78,6 +94,31 @@
     }
 
     [Fact]
+    public void EachEventWithCodeGetsItsOwnTask()
+    {
+        using (Editor ed = new Editor("主页"))
+        {
+            // The first two events of 普通按钮1 both carry the send, so two tasks are written, in
+            // event order, and both names start with the same page and element number.
+            ControlBase button = Place(16, 20, 30);
+            button.eventList[0].eventData = Send;
+            button.eventList[1].eventData = Send;
+            ed.Form.threadSave();
+
+            Assert.Empty(StaticVar.lbxError.Items);
+            XmlDocument tasks = Tasks();
+            XmlNodeList names = tasks.SelectNodes("/Project/tasklib/task/name");
+            Assert.Equal(2, names.Count);
+            Assert.Equal("0101按下", names[0].InnerText);
+            Assert.StartsWith("0101", names[1].InnerText);
+            Assert.NotEqual(names[0].InnerText, names[1].InnerText);
+            // Neither task is empty: each begins with the compiled send.
+            foreach (XmlElement graphics in tasks.SelectNodes("/Project/tasklib/task/graphics"))
+                Assert.Equal("ff fe 01", graphics.FirstChild.InnerText);
+        }
+    }
+
+    [Fact]
     public void ImagesWithTheSameGifCopyItIntoThePackage()
     {
         using (Editor ed = new Editor("主页"))
@@ -125,12 +166,54 @@
     }
 
     [Fact]
+    public void AMistakeAfterAGoodStatementIsNumberedByItsPlace()
+    {
+        using (Editor ed = new Editor("主页"))
+        {
+            // The send on the first line is good, so the unknown function on the second line is the
+            // one reported, and its number counts the good statement before it.
+            Place(16, 20, 30).eventList[0].eventData = Send + "\r\nPage(\"通讯\").Control(\"常用\").Function(\"无此指令\")(ff)";
+            ed.Form.threadSave();
+
+            Assert.Equal(new[] { "页：主页 控件：普通按钮1 按下 事件中“第2行语句中的参数不正确”" }, StaticVar.lbxError.Items.Cast<string>());
+            // A late mistake stops the build as early as one on the first line.
+            Assert.False(Directory.Exists(Path.Combine(Folder, "comp")));
+            Assert.False(File.Exists(Path.Combine(Folder, "prj.zip")));
+        }
+    }
+
+    [Fact]
+    public void FixingTheMistakeLetsTheNextBuildFinish()
+    {
+        using (Editor ed = new Editor("主页"))
+        {
+            ControlBase button = Place(16, 20, 30);
+            button.eventList[0].eventData = "Page(\"通讯\").Control(\"常用\").Function(\"无此指令\")(ff)";
+            ed.Form.threadSave();
+            Assert.Single(StaticVar.lbxError.Items);
+
+            // The same element is corrected and built again in the same session; the message from
+            // the first build must neither stay in the box nor stop the second build.
+            button.eventList[0].eventData = SendAndJump;
+            ed.Form.threadSave();
+
+            Assert.Empty(StaticVar.lbxError.Items);
+            Assert.Contains("任务文件生成完毕", StaticVar.lbxInfo.Items.Cast<string>());
+            XmlDocument tasks = Tasks();
+            Assert.Single(tasks.SelectNodes("/Project/tasklib/task"));
+            Assert.Equal("0101按下", tasks.SelectSingleNode("/Project/tasklib/task/name").InnerText);
+            Assert.True(File.Exists(Path.Combine(Folder, "prj.zip")));
+            Assert.True(Ui.Get<Timer>(ed.Form, "timer1").Enabled);
+        }
+    }
+
+    [Fact]
     public void EventEditorCodeIsKeptThroughSaveAndReopen()
     {
         using (Editor ed = new Editor("主页"))
         {
             StaticVar.PProject.SelectList.Add(Place(16, 20, 30));
-            string down = Send + "\r\nif(Page(\"主页\").Control(\"普通按钮1\").Property(\"宽度\")>10)\r\n{\r\nPage(\"系统\").Control(\"常用\").Function(\"跳页\")(2)\r\n}";
+            string down = SendAndJump;
             Ui.Answer(() => ed.Menu("事件编辑器_Click"),
                 new[] { DialogResult.OK }, editor =>
                 {
